A path can be split into names, with a doubled separator read as one that belongs to the name, but nothing does the reverse. Callers holding plain names must double separators by hand, and a name such as a/b silently turns into two levels when they forget. We want to build a path from a list of names, add one name to an existing path, and get the path one level up, all under the same doubling rule. Names that could not be read back must be refused with an argument error. Existing splitting and appending results must stay the same.

The header comment sets the rule this struct lives by: a separator that belongs inside a name is written doubled. GetPathSegments honours it on the way out, because every piece it cuts from Path goes through a Replace that turns the doubled separator into a single one. Nothing applies the rule on the way in. The constructor taking a tree id and a path stores the path as it comes, so whoever calls it has to have done the doubling already.

The failure is quiet. Take two names, a/b and c. A caller who joins them with a slash gets a/b/c, and GetPathSegments returns a, b and c: three levels where two were meant, with no error anywhere. With the new code the same names give a//b/c, which splits back into a/b and c. That round trip is the property I want, and it belongs beside the splitter because both sides must agree on one rule.

I build the feature around a single operation, adding one plain name to the current path. FromSegments then starts from a null Path and adds each name in turn, so there is only one place that doubles separators and decides about the joint. Writing the list version separately with a String.Join would be shorter, but the checks on names would then exist twice or be missing from one of them.

I make FromSegments a static method rather than another constructor. A constructor taking a tree id and a sequence of strings would sit next to the one taking two strings, and a call passing a literal null as the second argument would then be ambiguous and stop compiling. A named method avoids that and also says at the call site that the values are plain names and not an already escaped path.

The joint needs care when the path already ends in separators. A path a/ ends in a real separator, so adding b should give a/b. A path a// holds the name a/, so adding b needs one more separator and gives a///b. What decides is whether the trailing run is odd or even: doubled pairs belong to the name, and only a leftover single one ends it. I count the run by comparing the length with that of the trimmed text, and insert a separator only when the path is not empty and the count is even.

This is also why I don't route a name through AppendPath. Its comment says separators at the seam are trimmed so that exactly one joins the parts. That is sensible for path fragments, but it would eat the doubled separator at the end of a//, and the name a/ would become a. I leave that behaviour alone, since callers may depend on it, and say in its comment that the method for single names keeps such a separator.

The doubling rule has a hole that no encoder can close. The names a/ and b give a///b, but a followed by /b would also give a///b. The splitter takes the pair first, so it reads a/ and b, and the second list is lost. A name that starts with the separator is therefore safe only when nothing precedes it: on an empty path /b becomes //b and reads back as /b. On any non-empty path, including a bare /, I refuse it with an ArgumentException.

Empty names are the other case that cannot come back. The splitter adds a piece only if it has at least one character, so an empty name would simply vanish from the result. I refuse null and empty names in the same way, because silently dropping one would shift every level after it. A null list gets an ArgumentNullException, while an empty list is legitimate and leaves Path null.

For the level above, splitting and rebuilding looks tempting, but it would normalise the text and lose a leading separator. The alarm server hands where.Path straight to GetAllItems, so the written form of a path may well matter there. I would rather cut the existing string at the right position. That requires knowing where each segment starts and how long it is, which the current scan computes and then throws away by storing only the decoded names.

So I let the scan record ranges, a start and a length per segment, in a private helper, and GetPathSegments becomes a small loop that takes each range out of Path and applies the same Replace. The conditions that decide when a piece is added stay as they are, and so does the order. TaggableGroup walks path.GetPathSegments() in a foreach, and it gets the same array of names as before. A null Path yields no ranges, hence an empty array, again as today.

With ranges, the parent is easy to state. For /a//b/c/ the scan gives a range at 1 of length 4 and one at 6 of length 1. The parent ends where the first of these ends, at 5, so the result is /a//b, with the leading separator kept and the doubled pair intact. For /a there is only one range, starting at 1, and the parent is /. For a plain a it is an empty path.

A path with no segments has nothing above it. I return the value unchanged in that case instead of throwing, so code that climbs in a loop ends at the root without a special case, provided it stops when there are no segments left. The parent method does not alter the struct it is called on. The append method does, and returns a copy, because that is how AppendPath already works and two append methods with opposite habits would be a trap; its comment says so.

Each new operation has a short form using the slash and a long form taking the separator, matching the pairs the struct already offers. Only TreeId and Path are data members, and I add no fields, so the serialized shape is untouched. The volume string is likewise out of scope: its separator is a different one with its own doubling, and changing how it is read could affect stored values.

Tests should first pin the round trip: names such as a/b, a/ and c go in and come back equal, also with another separator character. Then the joints, with b added to a null path, to a/, to / and to a//. Then the refusals: a null name, an empty one, and /b on a non-empty path, alongside /b being accepted on an empty one. For parents I would check the three paths above plus null, and for GetPathSegments that /a//b/c/ still gives a/b and c.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree id and a path, converts them to and from a single volume string of the form
- * TreeId:Path, and splits the path into segments. A separator that belongs inside a name is
- * written doubled, both for the volume separator and for the path separator in GetPathSegments.
+ * TreeId:Path, splits the path into segments, builds a path from segments and finds its parent.
+ * A separator that belongs inside a name is written doubled, both for the volume separator and
+ * for the path separator in GetPathSegments, FromSegments and AppendSegment.
  * Only TreeId and Path are serialized as data members; VolumePath is computed on each read.
  */
 using System;
@@ -83,10 +84,38 @@
 
         }
 
+        /// <summary>
+        /// Stores path as given, so separators inside its names must already be doubled. Use
+        /// FromSegments to start from plain names.
+        /// </summary>
         public PathDefinition( string treeId, string path )
         {
             TreeId = treeId;
             Path = path;
+        }
+
+        public static PathDefinition FromSegments( string treeId, IEnumerable<string> segments )
+        {
+            return FromSegments( treeId, segments, '/' );
+        }
+
+        /// <summary>
+        /// Builds a path from plain names so that GetPathSegments gives the same names back:
+        /// "a/b" and "c" give "a//b/c". An empty list gives a null Path. Names are checked as in
+        /// AppendSegment.
+        /// </summary>
+        public static PathDefinition FromSegments( string treeId, IEnumerable<string> segments, char pathSeparator )
+        {
+            if ( segments == null )
+            {
+                throw new ArgumentNullException( "segments" );
+            }
+            PathDefinition result = new PathDefinition( treeId, null );
+            foreach ( string segment in segments )
+            {
+                result.AppendSegment( segment, pathSeparator );
+            }
+            return result;
         }
 
         public string[] GetPathSegments()
@@ -103,6 +132,20 @@
             string dobuleSepartorChar = pathSeparator.ToString() + pathSeparator.ToString();
             string singleSepartorChar = pathSeparator.ToString();
             List< string > pathSegments = new List<string>();
+            foreach ( KeyValuePair<int, int> range in FindSegmentRanges( pathSeparator ) )
+            {
+                pathSegments.Add( Path.Substring( range.Key, range.Value ).Replace( dobuleSepartorChar, singleSepartorChar ) );
+            }
+            return pathSegments.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the start (Key) and length (Value) in Path of each segment that is not empty.
+        /// Doubled separators count as part of the segment and are still doubled in the range.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindSegmentRanges( char pathSeparator )
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
             if ( Path != null )
             {
                 int currentSegmentStart = 0;
@@ -120,7 +163,7 @@
                         {
                             if ( currentSegmentStart + 1 <= pathPos )
                             {
-                                pathSegments.Add( Path.Substring( currentSegmentStart, pathPos - currentSegmentStart ).Replace( dobuleSepartorChar, singleSepartorChar ) );
+                                ranges.Add( new KeyValuePair<int, int>( currentSegmentStart, pathPos - currentSegmentStart ) );
                             }
                             currentSegmentStart = pathPos + 1;
 
@@ -130,10 +173,36 @@
                 // Adds any text after the last separator as the final segment.
                 if ( pathPos > currentSegmentStart )
                 {
-                    pathSegments.Add( Path.Substring( currentSegmentStart, pathPos - currentSegmentStart ).Replace( dobuleSepartorChar, singleSepartorChar ) );
-                }
-            }
-            return pathSegments.ToArray();
+                    ranges.Add( new KeyValuePair<int, int>( currentSegmentStart, pathPos - currentSegmentStart ) );
+                }
+            }
+            return ranges;
+        }
+
+        public PathDefinition GetParent()
+        {
+            return GetParent( '/' );
+        }
+
+        /// <summary>
+        /// Returns the path without its last segment and leaves this struct as it is. The rest is
+        /// kept as written: "/a//b/c/" gives "/a//b", and "/a" gives "/". A path without segments
+        /// is returned unchanged.
+        /// </summary>
+        public PathDefinition GetParent( char pathSeparator )
+        {
+            List<KeyValuePair<int, int>> ranges = FindSegmentRanges( pathSeparator );
+            if ( ranges.Count == 0 )
+            {
+                return this;
+            }
+            int parentEnd = ranges[ ranges.Count - 1 ].Key;
+            if ( ranges.Count > 1 )
+            {
+                KeyValuePair<int, int> parentRange = ranges[ ranges.Count - 2 ];
+                parentEnd = parentRange.Key + parentRange.Value;
+            }
+            return new PathDefinition( TreeId, Path.Substring( 0, parentEnd ) );
         }
 
         public PathDefinition AppendPath( string path )
@@ -144,7 +213,8 @@
         /// <summary>
         /// Changes this struct and returns a copy of it, so the change is lost when called on a
         /// copy such as a value read from a property. Separators at the seam are trimmed so exactly
-        /// one joins the parts: "a/" plus "/b" gives "a/b".
+        /// one joins the parts: "a/" plus "/b" gives "a/b". This also trims a doubled separator
+        /// that ends a name; AppendSegment keeps it.
         /// </summary>
         public PathDefinition AppendPath( string path, char pathSeparator )
         {
@@ -161,6 +231,36 @@
             return this;
         }
 
+        public PathDefinition AppendSegment( string segment )
+        {
+            return AppendSegment( segment, '/' );
+        }
+
+        /// <summary>
+        /// Adds one plain name, doubling the separators inside it: "a" plus "b/c" gives "a/b//c".
+        /// Changes this struct and returns a copy of it, as AppendPath does. After other text a
+        /// name starting with the separator would be read back as part of the name before it, so
+        /// it is refused there; a null or empty name is always refused.
+        /// </summary>
+        public PathDefinition AppendSegment( string segment, char pathSeparator )
+        {
+            if ( String.IsNullOrEmpty( segment ) )
+            {
+                throw new ArgumentException( "A path segment must not be null or empty.", "segment" );
+            }
+            string current = Path ?? String.Empty;
+            if ( current.Length > 0 && segment[ 0 ] == pathSeparator )
+            {
+                throw new ArgumentException( "A path segment that starts with the path separator can only be added to an empty path.", "segment" );
+            }
+            string separator = pathSeparator.ToString();
+            // An even run of trailing separators belongs to the last name, an odd one ends it.
+            int trailingSeparators = current.Length - current.TrimEnd( pathSeparator ).Length;
+            bool needsSeparator = current.Length > 0 && trailingSeparators % 2 == 0;
+            Path = current + ( needsSeparator ? separator : String.Empty ) + segment.Replace( separator, separator + separator );
+            return this;
+        }
+
         public override string ToString()
         {
             return VolumePath;
